When adding a refrigerant size rule, the value drop-down offers every known value of the chosen parameter, including those that already have a rule. The user learns that a value is taken only after pressing OK and getting the warning, and with many rules must work out from memory what is left. Let the user choose, inside the dialog, to see only the values of the chosen name that no other rule uses yet. The choice is off when the dialog opens, so the full list still appears by default. Text already in the value box must survive switching, and OK must refuse the same duplicates as today.

The dialog already knows which name and value pairs are taken, because the caller hands them over in UsedKeys. It uses that knowledge only at the very end: OkButton_Click walks the keys and shows a warning when one matches. The loop that fills the value list adds every value it finds for the name and never consults UsedKeys. So the list freely offers choices that the OK button is certain to reject, and the user finds the free ones by trial.

Take a parameter P with known values A, B and C, where UsedKeys holds (P, A) and (P, C). Today, choosing P fills the list with A, B and C. Picking A and pressing OK brings the duplicate warning, and so does C; only B goes through. With the new option switched on, the same name gives a list holding just B. With it off, the list is A, B and C as before.

I make this a check box instead of always dropping used values. Someone may want the full list to see what the parameter can hold, and a list that silently lacks entries could look like missing host data. Starting unchecked also means that nothing changes for a user who ignores the box, and callers need no new property to set. It sits directly under the value box, with the same empty label that the radio row uses to stay in the control column.

The important design point is that the list and the OK button must agree on what counts as taken. Writing the comparison a second time in the fill loop would work today but could drift later. I therefore move the key loop out of OkButton_Click into one private method that takes a name and a value, and let both places ask it. The comparison itself stays ordinal and case-sensitive. A key (p, B) does not hide B under P, just as it does not stop OK from accepting P with B.

Timing matters because UsedKeys is a settable property that starts as an empty list in the constructor and is replaced later by the caller. If I computed the free values once at construction, they would be based on that empty list. Reading UsedKeys inside the fill loop, at the moment of filling, avoids this. The box can only be ticked by a user once the dialog is on screen, by which time the caller has set its keys, and its CheckedChanged handler refills the list on the spot. Changing the name afterwards goes through the same FillValues call from the name box's TextChanged, so the filter follows the new name without extra work.

I test the check box state before asking whether a value is used. With the box off, filling never touches UsedKeys, so setting the name stays independent of whether the keys have been supplied yet. The requirement that UsedKeys is not null remains as it is, but the comment beside its initialisation speaks of OkButton_Click looping, and that needs rewording since the loop now serves two users.

The text in the value box needs care. After the loop, FillValues writes the remembered text back into the box, and I leave that line alone. If the user has A in the box and ticks the option, A leaves the list but stays in the box. Clearing it would throw away input on what is only a display switch. Pressing OK with A then gives the same warning as now, so the option never becomes a way around the check.

When a rule is being edited, the caller sets UsedKeys first and then the name and value of the selected row. The keys probably leave out the row's own pair, since otherwise confirming an unchanged rule would already be refused. On that basis the rule's current value stays in the filtered list. I would still check this in the caller, although even a wrong guess costs only a missing list entry and not the text in the box.

If every known value of a name has a rule, the filtered list is empty. I accept that as the honest answer, and unticking brings the values back. I considered greying out the box when it would have no effect, but its state would then depend on the order in which the caller sets UsedKeys and the name, which is fragile for little gain.

A test should fill UsedKeys with (P, A) and (P, C), choose P, and pin the list as A, B, C with the box off, B alone with it on, and A, B, C in the same order once it is off again. It should also check that typed text survives both switches, that a key differing only in the case of its name hides nothing, and that OK still refuses P with A and accepts P with B whichever way the box is set.

@@ -32,6 +32,11 @@
         private readonly RefrigerantSizeSetting.SizeViewTypeFlags sizeViewTypeFlags;
         private ComboBox nameComboBox;
         private ComboBox valueComboBox;
+        /// <summary>
+        /// When checked, the value list offers only values that no other rule uses for the chosen
+        /// name. It changes the list only, never the text in the value box.
+        /// </summary>
+        private System.Windows.Forms.CheckBox unusedOnlyCheckBox;
         private RadioButton pairRadio;
         private RadioButton tripleRadio;
         private NumericUpDown gasSize;
@@ -45,8 +50,9 @@
             // stay null.
             this.parameters = mepPipeElementParametersDic ?? new Dictionary<string, List<string>>();
             this.sizeViewTypeFlags = sizeViewTypeFlags;
-            // Starts empty so OkButton_Click can loop even when the caller never sets UsedKeys.
-            // Callers must keep it non-null, since the loop has no null check.
+            // Starts empty so IsUsed, which serves the value list and OkButton_Click, can loop even
+            // when the caller never sets UsedKeys. Callers must keep it non-null, since the loop has
+            // no null check.
             this.UsedKeys = new List<Tuple<string, string>>();
 
             this.Text = "冷媒サイズ設定";
@@ -75,6 +81,12 @@
             this.nameComboBox.TextChanged += delegate { this.FillValues(); };
             this.valueComboBox = new ComboBox();
             this.valueComboBox.Width = 220;
+            // Starts unchecked, so every known value is offered until the user asks for fewer.
+            // UsedKeys is read on each refill, so keys set after this constructor are respected.
+            this.unusedOnlyCheckBox = new System.Windows.Forms.CheckBox();
+            this.unusedOnlyCheckBox.Text = "未設定の値のみ表示";
+            this.unusedOnlyCheckBox.AutoSize = true;
+            this.unusedOnlyCheckBox.CheckedChanged += delegate { this.FillValues(); };
 
             this.pairRadio = new RadioButton();
             this.pairRadio.Text = "2管式";
@@ -100,6 +112,8 @@
 
             AddRow(table, "パラメータ名", this.nameComboBox);
             AddRow(table, "パラメータ値", this.valueComboBox);
+            // Sits right below the value box whose list it narrows.
+            AddRow(table, "", this.unusedOnlyCheckBox);
             // An empty label keeps the radios in the control column.
             AddRow(table, "", kind);
             AddRow(table, "ガス管", this.gasSize);
@@ -160,6 +174,10 @@
             {
                 foreach (string value in values)
                 {
+                    // Leaves out values that OK would refuse for this name. A used value already in
+                    // the box stays there as text.
+                    if (this.unusedOnlyCheckBox.Checked && this.IsUsed(this.ParamName, value))
+                        continue;
                     this.valueComboBox.Items.Add(value);
                 }
             }
@@ -243,18 +261,29 @@
             // An empty name or value ignores the click with no message, and the dialog stays open.
             if (string.IsNullOrEmpty(this.ParamName) || string.IsNullOrEmpty(this.ParamValue))
                 return;
+            if (this.IsUsed(this.ParamName, this.ParamValue))
+            {
+                MessageBox.Show(this, "同じパラメータ名と値の設定があります。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Setting DialogResult closes the modal dialog with OK.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when another rule already has this name and value. OkButton_Click refuses such a
+        /// pair and FillValues can hide it, so both agree on what is taken.
+        /// </summary>
+        private bool IsUsed(string name, string value)
+        {
             foreach (Tuple<string, string> key in this.UsedKeys)
             {
                 // The comparison is ordinal and case-sensitive, so names that differ only in case
                 // count as different rules.
-                if (key.Item1 == this.ParamName && key.Item2 == this.ParamValue)
-                {
-                    MessageBox.Show(this, "同じパラメータ名と値の設定があります。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-            // Setting DialogResult closes the modal dialog with OK.
-            this.DialogResult = DialogResult.OK;
+                if (key.Item1 == name && key.Item2 == value)
+                    return true;
+            }
+            return false;
         }
     }
 }
